When the session's retry limit is used up without an answer from the service, the ComponentShape factories still commit their transaction and carry on with a null object. The caller gets null, or whatever the business rule makes of it, and cannot tell a dead connection from a real answer. Running out of retries should be a failure: every factory here should throw a CommunicationException that names the factory and the limit, commit nothing and skip the business rule. A null that the service itself returns, and every successful creation, must behave as today.

Each factory leaves its retry loop in one of two ways: the service answered, or the attempt counter reached the session's limit. The lines after the loop do not tell these apart. They check whether contractObject is null, map it to a proxy if it is not, and then call transactionScope.Commit() in either case. After that the result, null or not, goes to the business-rule hook and back to the caller.

So a creation that never happened ends like one that worked. The comments in CreateMelf even say so: a fully failed retry sequence commits an empty transaction rather than throwing. For a method whose only job is to create an object, that is the wrong default. The caller finds out later, at the first use of the null, far from the network failure that caused it.

The commit bothers me more than the null. A communication error does not prove that the service did nothing; the reply may have been lost after the object was built. In that case committing may keep a shape on the server that no caller holds. Leaving the scope without Commit is what already happens for any other exception, and it is the safer end for a call whose outcome is unknown. What an uncommitted scope does on the server side probably amounts to a rollback, but that still has to be checked.

The fix needs a reliable sign of exhaustion, and null alone is not one, because a service call can also return normally with a null result. Today that null reaches the hook, and I want to keep that. The counter gives the distinction. The loop runs only while retryAttempts is below the limit, and a successful call leaves the loop without raising the counter. After success it is therefore still below the limit, and after exhaustion it is at or above it.

I test both conditions together: contractObject is null and the counter has reached the limit. The limit is a property of the session, read again after the loop, so in principle it could have been lowered in between. Requiring a null contract object as well means that an object which did arrive is never thrown away over a changed setting. The comparison uses the same cast through ulong to long as the loop, so the two tests are exact opposites for the same limit.

The mapping and the new test belong together, so I put them in one private method, MapServiceAnswer, and let all eleven factories call it after their loop. The present mapping block is repeated in each of them, and adding a throw to every copy would mean eleven chances to get the comparison or the text slightly wrong. The Commit call stays in the factory, directly after the mapping, so the order of mapping and then committing is easy to see and does not change for a successful call.

I consider moving the whole retry loop into a shared method as well, since it is just as repetitive. That would rewrite nearly every line here for a change that is really about what happens after the loop, and it would make the one intended difference hard to review. The loops stay as they are. Having the parameterless overloads forward to the session overloads has the same drawback, so I leave that alone too.

For the exception type I choose CommunicationException. The loop already treats that type as the sign of a failed service call, System.ServiceModel is already imported, and callers that handle service failures probably catch it. The throw happens after the loop, so the loop's own catch for that type cannot swallow it and start another round. It does pass through the factory's outer catch, which logs it and rethrows it like any other error.

Take CreateTantal with a limit of 3 and a counter that ends at 3 with no object. Under the present lines the mapping is skipped, Commit runs, and the hook receives null. Under the new lines the call throws with the text "ComponentShape.CreateTantal(): No answer from the service within the limit of 3 retry attempts." Commit and the hook are both passed over. With the same limit, a call that succeeds while the counter is 1 gives the same proxy as before, because contractObject is set and the first half of the test is false.

If the service answers null while the counter is 1, the second half of the test is false, since 1 is below 3. The method returns null, the factory commits, and the hook gets its null, exactly as today. This is the case that a plain null check would break, and it is the reason the counter is passed along.

A limit of 0 deserves its own thought. The loop test reads 0 < 0, so no call is ever made, and today CreateMelf commits and hands null to the hook. With the change contractObject is null and 0 >= 0 holds, so the factory throws and names a limit of 0. I think that is right: a session configured this way can never create anything, and saying so is better than returning null each time. It is a visible difference for such a session, though.

The exception carries no inner exception. Keeping the last network error would mean another variable and two more assignments in every loop. The error is already handed to ReliableChannelHelper, which probably logs it. If that helper already throws on its own once the limit is reached, its exception simply arrives first and the new check stays idle; that is worth confirming, but it does no harm either way.

Several comments become false and have to follow. The header describes the sequence without a failure end, the CreateMelf summary and its note on a limit of 0 promise null, and the summaries of CreateECS(Session) and CreateSO2J(Session) do the same. The remark in CreateTantal that the scope is committed even when no object was created now holds only for a null that the service itself returned. The parameterless CreateMelf lives in another part of the partial class; it probably follows the old pattern and should be looked at separately.

A test should pin four outcomes with a faked service: success returns the mapped proxy after one commit; a null answer commits and reaches the hook; permanent communication errors throw CommunicationException with no commit and no hook call; and a limit of 0 throws without any service call. The third case should run against every factory, because the name in the text is a literal at each call and is the one thing that could be mixed up between them.

@@ -4,7 +4,9 @@
  * channel that SessionManager hands out for the "IComponentShape" key. Every factory opens a
  * TransactionScope on the session, calls the service in a loop until the call succeeds or the
  * session's retry limit is reached, maps the result to a proxy through ObjectInstanceHelper,
- * commits, and passes the proxy through a business-rule hook named after the factory. The loop
+ * commits, and passes the proxy through a business-rule hook named after the factory. When the
+ * limit is reached without an answer, the factory throws a CommunicationException instead and
+ * neither commits nor runs the hook. The loop
  * reads and sets the session's IsServiceAlive flag, so all calls on one session share that state.
  * Parameterless overloads use Session.CurrentSession, and any exception is logged and rethrown.
  */
@@ -30,10 +32,51 @@
 		public sealed partial class ComponentShape : ServerObjectBase, IRestrictionObjectBase
 	{
 		/// <summary>
+		/// Turns the state in which a factory's retry loop ended into the factory's result: the
+		/// proxy for the contract object, or null when the service itself answered with null. When
+		/// the loop ended because the session's retry limit was reached, there is no answer to map
+		/// and a CommunicationException is thrown.
+		/// </summary>
+		/// <param name="session">Session the service was called on; the proxy is tied to it.</param>
+		/// <param name="contractObject">Object the service returned, or null.</param>
+		/// <param name="retryAttempts">The attempt counter as the loop left it.</param>
+		/// <param name="factoryName">Name of the calling factory, used in the exception text.</param>
+		private static ComponentShape MapServiceAnswer(
+			Session session,
+			Contracts.Data.Business.Objects.ComponentShape contractObject,
+			int retryAttempts,
+			string factoryName)
+		{
+			if (contractObject == null)
+			{
+				// A successful call leaves the loop with the counter still below the limit, so a
+				// counter at the limit means that no call was answered. This is the exact
+				// opposite of the loop's own condition.
+				if (retryAttempts >= (long) (ulong)session.MaxNumberOfRetryAttempts)
+				{
+					throw new CommunicationException(string.Format(
+						"ComponentShape.{0}(): No answer from the service within the limit of {1} retry attempts.",
+						factoryName,
+						session.MaxNumberOfRetryAttempts));
+				}
+
+				// The service did answer, and its answer was null. The factory commits and lets
+				// its business rule decide what to make of it.
+				return null;
+			}
+
+			// The generic arguments pair the contract ComponentShape type with this proxy type.
+			// The session is passed along so the proxy is tied to the session the object came
+			// from.
+			return ObjectInstanceHelper.GetOrCreateServer<Contracts.Data.Business.Objects.ComponentShape, ComponentShape>(session, contractObject);
+		}
+
+
+		/// <summary>
 		/// Builds a ComponentShape through the service's CreateMelf call on the given session. The
-		/// result is null when every attempt fails with a communication or socket error. It can
-		/// also differ from what the service returned, because OnCreateMelfBusinessRuleCheck may
-		/// replace it.
+		/// result can differ from what the service returned, because
+		/// OnCreateMelfBusinessRuleCheck may replace it. When the retries run out before the
+		/// service answers, a CommunicationException is thrown.
 		/// </summary>
 		public static ComponentShape CreateMelf(Session session)
 		{
@@ -54,8 +97,8 @@
 				    int retryAttempts = 0;
 				    // The limit is compared as a long after passing through ulong. When
 				    // MaxNumberOfRetryAttempts is 0 the test reads 0 < 0, so the body never runs,
-				    // contractObject stays null, and the method commits and returns whatever the
-				    // hook makes of null.
+				    // contractObject stays null, and MapServiceAnswer throws because the service
+				    // was never asked.
 				    while (retryAttempts < (long) (ulong)session.MaxNumberOfRetryAttempts)
 				    {
 					    try
@@ -101,18 +144,11 @@
 					    }
 				    }
 
-				    // Reached either after a successful call or after the limit ran out; only the
-				    // first case has a contract object to map.
-				    if (contractObject != null)
-				    {
-					    Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.ComponentShape contractInstance = contractObject;
-					    // The generic arguments pair the contract ComponentShape type with this
-					    // proxy type. The session is passed along so the proxy is tied to the
-					    // session the object came from.
-					    createdObject = ObjectInstanceHelper.GetOrCreateServer<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.ComponentShape, Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects.ComponentShape>(session, contractInstance);
-				    }
-				    // Commit runs whether or not an object was obtained, so a fully failed retry
-				    // sequence still commits an empty transaction rather than throwing.
+				    // Reached either after a successful call or after the limit ran out. The second
+				    // case throws here, so the using block is left before Commit and the hook
+				    // below does not run.
+				    createdObject = MapServiceAnswer(session, contractObject, retryAttempts, "CreateMelf");
+				    // Commit runs only when the service answered, even if its answer was null.
 				    transactionScope.Commit();
 			    }
 
@@ -181,13 +217,9 @@
 					    }
 				    }
 
-				    // A null here means the retry limit was exhausted without a successful call.
-				    if (contractObject != null)
-				    {
-					    Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.ComponentShape contractInstance = contractObject;
-					    createdObject = ObjectInstanceHelper.GetOrCreateServer<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.ComponentShape, Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects.ComponentShape>(session, contractInstance);
-				    }
-				    // Committed even when no object was created.
+				    // Throws when the retry limit was exhausted without a successful call.
+				    createdObject = MapServiceAnswer(session, contractObject, retryAttempts, "CreateTantal");
+				    // Not reached unless the service answered.
 				    transactionScope.Commit();
 			    }
 
@@ -252,11 +284,7 @@
 					    }
 				    }
 
-				    if (contractObject != null)
-				    {
-					    Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.ComponentShape contractInstance = contractObject;
-					    createdObject = ObjectInstanceHelper.GetOrCreateServer<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.ComponentShape, Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects.ComponentShape>(session, contractInstance);
-				    }
+				    createdObject = MapServiceAnswer(session, contractObject, retryAttempts, "CreateTantal");
 				    transactionScope.Commit();
 			    }
 
@@ -319,11 +347,7 @@
 					    }
 				    }
 
-				    if (contractObject != null)
-				    {
-					    Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.ComponentShape contractInstance = contractObject;
-					    createdObject = ObjectInstanceHelper.GetOrCreateServer<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.ComponentShape, Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects.ComponentShape>(session, contractInstance);
-				    }
+				    createdObject = MapServiceAnswer(session, contractObject, retryAttempts, "CreateECS");
 				    transactionScope.Commit();
 			    }
 
@@ -343,7 +367,7 @@
 
 		/// <summary>
 		/// Builds a ComponentShape through the service's CreateECS call on the given session. It
-		/// returns null or the hook's replacement when the retries run out.
+		/// throws a CommunicationException when the retries run out before the service answers.
 		/// </summary>
 		public static ComponentShape CreateECS(Session session)
 		{
@@ -386,11 +410,7 @@
 					    }
 				    }
 
-				    if (contractObject != null)
-				    {
-					    Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.ComponentShape contractInstance = contractObject;
-					    createdObject = ObjectInstanceHelper.GetOrCreateServer<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.ComponentShape, Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects.ComponentShape>(session, contractInstance);
-				    }
+				    createdObject = MapServiceAnswer(session, contractObject, retryAttempts, "CreateECS");
 				    transactionScope.Commit();
 			    }
 
@@ -451,11 +471,7 @@
 					    }
 				    }
 
-				    if (contractObject != null)
-				    {
-					    Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.ComponentShape contractInstance = contractObject;
-					    createdObject = ObjectInstanceHelper.GetOrCreateServer<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.ComponentShape, Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects.ComponentShape>(session, contractInstance);
-				    }
+				    createdObject = MapServiceAnswer(session, contractObject, retryAttempts, "CreateSO2");
 				    transactionScope.Commit();
 			    }
 
@@ -514,11 +530,7 @@
 					    }
 				    }
 
-				    if (contractObject != null)
-				    {
-					    Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.ComponentShape contractInstance = contractObject;
-					    createdObject = ObjectInstanceHelper.GetOrCreateServer<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.ComponentShape, Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects.ComponentShape>(session, contractInstance);
-				    }
+				    createdObject = MapServiceAnswer(session, contractObject, retryAttempts, "CreateSO2");
 				    transactionScope.Commit();
 			    }
 
@@ -579,11 +591,7 @@
 					    }
 				    }
 
-				    if (contractObject != null)
-				    {
-					    Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.ComponentShape contractInstance = contractObject;
-					    createdObject = ObjectInstanceHelper.GetOrCreateServer<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.ComponentShape, Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects.ComponentShape>(session, contractInstance);
-				    }
+				    createdObject = MapServiceAnswer(session, contractObject, retryAttempts, "CreateSO2J");
 				    transactionScope.Commit();
 			    }
 
@@ -600,8 +608,8 @@
 
 
 		/// <summary>
-		/// Builds a ComponentShape through the service's CreateSO2J call on the given session; null
-		/// or the hook's value is returned when no call succeeds.
+		/// Builds a ComponentShape through the service's CreateSO2J call on the given session. A
+		/// CommunicationException is thrown when no call succeeds within the retry limit.
 		/// </summary>
 		public static ComponentShape CreateSO2J(Session session)
 		{
@@ -642,11 +650,7 @@
 					    }
 				    }
 
-				    if (contractObject != null)
-				    {
-					    Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.ComponentShape contractInstance = contractObject;
-					    createdObject = ObjectInstanceHelper.GetOrCreateServer<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.ComponentShape, Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects.ComponentShape>(session, contractInstance);
-				    }
+				    createdObject = MapServiceAnswer(session, contractObject, retryAttempts, "CreateSO2J");
 				    transactionScope.Commit();
 			    }
 
@@ -707,11 +711,7 @@
 					    }
 				    }
 
-				    if (contractObject != null)
-				    {
-					    Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.ComponentShape contractInstance = contractObject;
-					    createdObject = ObjectInstanceHelper.GetOrCreateServer<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.ComponentShape, Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects.ComponentShape>(session, contractInstance);
-				    }
+				    createdObject = MapServiceAnswer(session, contractObject, retryAttempts, "CreateQFP");
 				    transactionScope.Commit();
 			    }
 
@@ -770,11 +770,7 @@
 					    }
 				    }
 
-				    if (contractObject != null)
-				    {
-					    Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.ComponentShape contractInstance = contractObject;
-					    createdObject = ObjectInstanceHelper.GetOrCreateServer<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.ComponentShape, Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects.ComponentShape>(session, contractInstance);
-				    }
+				    createdObject = MapServiceAnswer(session, contractObject, retryAttempts, "CreateQFP");
 				    transactionScope.Commit();
 			    }
 
